Every time a chart axis is shown again, all of its tick objects are destroyed and the same number are instantiated from the prefab. A chart that is refreshed often, for example when its data changes, pays for a full set of instantiations and leaves the old objects to the garbage collector on every redraw. The per-frame growth loops also round the step and recompute each tick position on every frame. Redraws should reuse the tick objects the axis already has and do less work per frame. The animation, tick positions, labels, isReady timing and maxValue must stay exactly as they are.

Show works out the tick spacing and calls InitLine. InitLine walks scaleItems, calls Destroy on every tick GameObject, starts a fresh list, resets the sprite's width or height to zero and restarts the IncreaseLine coroutine by name. IncreaseLine grows the line by a fixed step each frame. Each time the line reaches zeroPix + i * scaleItemDistance it calls AddScaleItem(i), and AddScaleItem calls Object.Instantiate on the scaleItem prefab, parents the clone under the sprite, sets its scale and position, and writes the label.

The cost on a redraw therefore grows with the number of labels, and it comes twice. Every old tick is destroyed, and every new tick is a fresh Instantiate of a prefab that carries at least a ChartScaleItem, and probably an NGUI label, so each clone also registers with the UI. A caller that refreshes a chart for new data probably calls Show on both axes each time. That path is the one worth making cheap, and the objects it throws away are the same ones it needs a moment later.

I keep the old ticks instead. InitLine moves each GameObject from scaleItems into a private idle list and deactivates it with SetActive(false). It then starts a new scaleItems list, as before, so scaleItems still holds only the ticks the current animation has added. AddScaleItem takes the last entry from the idle list when one is there, reactivates it and sets its localPosition and label. Only when the idle list is empty does it instantiate, and only then does it set parent and localScale. A reused tick is already a child of the same sprite: Show reassigns lineSprite from GetComponent on the same object, and nothing else moves the tick. I take from the end of the list so that removal does not shift the entries.

A reused tick can have been destroyed from outside while it sat idle, and a destroyed Unity object compares equal to null. AddScaleItem therefore pops entries until it finds a live one and falls back to Instantiate if none is left. That keeps the old guarantee that every call produces a tick. InitLine itself does not need a check of its own. It only iterates scaleItems the way the present loop does, and Destroy on a destroyed object was harmless before, so I only skip null entries rather than adding them to the idle list.

The code offers another route: keep the ticks visible and only reposition them, because in most cases the label count stays the same. I reject it. IncreaseLine reveals each tick only when the line reaches it, so old ticks showing ahead of the growing line would change what the user sees. Hiding them until AddScaleItem hands them out keeps the reveal exactly as it is. It also makes a change in label count simple. With five labels and then seven, five ticks are reused and two are instantiated. With five and then three, three are reused and two stay hidden in the idle list until a later Show needs them. They never appear in scaleItems, so they never show up as live ticks.

One behavioural difference stays. Before, the old ticks lived on as objects until the end of the frame, because Destroy is deferred, and then went away. Now they remain as inactive children of the sprite. They are invisible and, being inactive, get no updates. They are cleaned up with the sprite's GameObject like any child. If someone swaps the scaleItem prefab between two Show calls, the reused ticks keep the old prefab's look until they run out. That seems acceptable for a field that is set in the inspector, but I mention it in the comment on the idle list.

The growth loops are the other per-frame work. The step is fixed for the whole coroutine, but Mathf.CeilToInt(speed) runs on every frame, and the bound zeroPix + i * scaleItemDistance, or lineLength + maxPix for the tail, is recomputed on every frame as well. I round the step into an int once, compute each tick's target once before its while loop, and compute the final bound once. The values are the same float expressions as before, so every comparison comes out the same way. I keep the X and Y branches and the coroutine's string-based start and stop as they are, so the structure and the timing do not change.

Here is an example under both versions: five labels over the default lineLength of 460, on an axis being shown for the second time. scaleItemDistance is 92 and the step is 10, because Time.deltaTime is far below minSpeed. The first target is 112, so the line reaches 120 after twelve frames and tick 1 appears at 112. The last target is 480. The tail bound is also 480, so the tail loop ends at once, since the line has already reached it. The present code destroys five ticks and instantiates five on this second Show. The new code deactivates five, reactivates five and instantiates none. Positions, labels and the frame on which isReady turns true are identical.

Callers are unaffected. The chart code probably waits on isReady for both axes and then places points from zeroPix, scaleItemDistance, lineLength and maxValue. None of those change, and maxValue is still parsed from the last Y label in InitLine. The header comment says InitLine destroys earlier ticks, which will no longer be true, so I reword it to say they are hidden and reused.

A test should call Show twice with the same labels and check three things: the second call instantiates no new tick, scaleItems ends with the same count, and the positions and label values are the same. It should then shrink and grow the label list and check that scaleItems matches the new count each time. Surplus ticks should end up inactive. Finally, a tick destroyed while idle must not stop AddScaleItem from producing a replacement.

@@ -1,8 +1,9 @@
 /*
  * Animated chart axis along X or Y. Show spaces one tick per label across lineLength and calls
- * InitLine, which destroys earlier ticks, resets the line to zero length and restarts
- * IncreaseLine. That coroutine grows the line frame by frame, adds each tick once the line reaches
- * it, then extends to lineLength + maxPix and sets isReady.
+ * InitLine, which hides earlier ticks and keeps them for reuse, resets the line to zero length and
+ * restarts IncreaseLine. That coroutine grows the line frame by frame, adds each tick once the line
+ * reaches it (reusing a hidden tick when one is left), then extends to lineLength + maxPix and sets
+ * isReady.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,9 @@
 	public bool isReady;
 	public Axis axis;
 	private float minSpeed = 10;
+	// Ticks hidden by InitLine, handed out again by AddScaleItem before any new one is instantiated.
+	// They keep the look of the prefab they were made from.
+	private List<GameObject> idleScaleItems = new List<GameObject>();
 	public void Show() {
 		isReady = false;
 		lineSprite = GetComponent<UISprite>();
@@ -33,8 +37,13 @@
 		InitLine();
 	}
 	public void InitLine() {
+		// Earlier ticks are hidden and kept rather than destroyed, so a redraw does not instantiate
+		// every tick again.
 		foreach(GameObject go in scaleItems) {
-			Destroy(go);
+			if(go != null) {
+				go.SetActive(false);
+				idleScaleItems.Add(go);
+			}
 		}
 		scaleItems = new List<GameObject>();
 		if(axis == Axis.Y) {
@@ -58,9 +67,20 @@
 		}else if (axis == Axis.Y) {
 			v = new Vector3(0,zeroPix + i * scaleItemDistance,0);
 		}
-		GameObject go = (GameObject)Object.Instantiate(scaleItem);
-		go.transform.parent = lineSprite.transform;
-		go.transform.localScale = Vector3.one;
+		GameObject go = null;
+		while(go == null && idleScaleItems.Count > 0) {
+			int last = idleScaleItems.Count - 1;
+			go = idleScaleItems[last];
+			idleScaleItems.RemoveAt(last);
+		}
+		if(go != null) {
+			// A hidden tick already hangs under lineSprite with the right scale.
+			go.SetActive(true);
+		}else {
+			go = (GameObject)Object.Instantiate(scaleItem);
+			go.transform.parent = lineSprite.transform;
+			go.transform.localScale = Vector3.one;
+		}
 		go.transform.localPosition = v;
 		// Tick i shows label i-1, since ticks are counted from 1.
 		go.GetComponent<ChartScaleItem>().Value = scaleTextList[i-1];
@@ -72,28 +92,32 @@
 		if(speed < minSpeed) {
 			speed = minSpeed;
 		}
+		// The step is rounded and each target worked out once, not on every frame of the loops.
+		int step = Mathf.CeilToInt(speed);
 		for(int i=1;i<= scaleItemCount;i++) {
+			float target = zeroPix + i * scaleItemDistance;
 			if(axis == Axis.X) {
-				while(lineSprite.width < zeroPix + i * scaleItemDistance) {
-					lineSprite.width += Mathf.CeilToInt(speed);
+				while(lineSprite.width < target) {
+					lineSprite.width += step;
 					yield return null;
 				}
 			}else if (axis == Axis.Y) {
-				while(lineSprite.height < zeroPix + i * scaleItemDistance) {
-					lineSprite.height += Mathf.CeilToInt(speed);
+				while(lineSprite.height < target) {
+					lineSprite.height += step;
 					yield return null;
 				}
 			}
 			AddScaleItem(i);
 		}
+		float end = lineLength + maxPix;
 		if(axis == Axis.X) {
-			while(lineSprite.width < lineLength + maxPix) {
-				lineSprite.width += Mathf.CeilToInt(speed);
+			while(lineSprite.width < end) {
+				lineSprite.width += step;
 				yield return null;
 			}
 		}else if (axis == Axis.Y) {
-			while(lineSprite.height < lineLength + maxPix) {
-				lineSprite.height += Mathf.CeilToInt(speed);
+			while(lineSprite.height < end) {
+				lineSprite.height += step;
 				yield return null;
 			}
 		}
